PayloadHeader writes secured extensions without the two-byte length that MessagePayload.DecodePayload expects, so every caller has to build it into the array. Let callers ask for the header to supply that length, rejecting extensions too long for it. Existing calls must produce the same bytes.

When the SX flag is set, ToBytes appends securedExtensions exactly as the constructor received them. The comment there says that MessagePayload.DecodePayload reads a two-byte length first, so whoever passes the array has to put that length in it. This is easy to miss: the parameter is called securedExtensions, and nothing in the signature hints at a prefix. On a little-endian host, passing AA BB with SX set puts just AA BB on the wire, and a reader expecting a length would take those bytes as 48042. A null argument is awkward too, because it becomes an empty array and SX then announces a block with not even a zero length.

I want the header to write the length itself, but only on request. Always writing it would be simpler, yet it would double the prefix for any caller that already includes one, and guessing from the first two bytes whether a prefix is present is unreliable. An optional last constructor argument, writeExtensionsLength, defaulting to false, keeps today's meaning. The callers I know of pass null for the extensions or omit them, so they still compile and get the same output.

With the option on, AA BB becomes 02 00 AA BB on a little-endian host, and null extensions with SX set give 00 00. The length goes through BitConverter, as the acknowledged counter does, so it follows the same host byte order. It sits inside the SX branch, so with SX clear the option adds nothing. The comment there has to explain both modes, since the length no longer always has to come from the caller.

A two-byte length tops out at 65535, and a plain cast would silently wrap 65536 to 0. I check this in the constructor, where the bad argument arrives, and throw an ArgumentException, only when the option is on. That check does not look at SX, so an oversized array is refused even if it would not be written. Tests should pin the bytes for AA BB in both modes, the empty case, SX clear, and the boundary between 65535 and 65536.

@@ -46,8 +46,14 @@
         /// </summary>
         private readonly uint ackedMessageCounter;
 
+        /// <summary>
+        /// Whether ToBytes writes the two-byte length before the secured extensions
+        /// </summary>
+        private readonly bool writeExtensionsLength;
+
         public PayloadHeader(ExchangeFlags exchangeFlag, OpCodes protocolOpcode,
-            ushort exchangeId, ushort protocolId = 0, uint ackedMessageCounter = 0, byte[] securedExtensions = null)
+            ushort exchangeId, ushort protocolId = 0, uint ackedMessageCounter = 0, byte[] securedExtensions = null,
+            bool writeExtensionsLength = false)
         {
             this.exchangeFlag = exchangeFlag;
             this.protocolOpcode = (byte)protocolOpcode;
@@ -55,6 +61,11 @@
             this.protocolId = protocolId;
             this.ackedMessageCounter = ackedMessageCounter;
             this.securedExtensions = securedExtensions ?? Array.Empty<byte>();
+            this.writeExtensionsLength = writeExtensionsLength;
+            if (writeExtensionsLength && this.securedExtensions.Length > ushort.MaxValue)
+            {
+                throw new ArgumentException("Secured extensions must fit a two-byte length.", nameof(securedExtensions));
+            }
         }
 
         public byte[] ToBytes()
@@ -81,9 +92,14 @@
             }
             if ((exchangeFlag & ExchangeFlags.SX) == ExchangeFlags.SX)
             {
-                // The extension bytes are appended exactly as given. MessagePayload.DecodePayload
-                // reads a two-byte length before them, so that length has to be part of the array
-                // passed in.
+                // MessagePayload.DecodePayload reads a two-byte length before the extension bytes.
+                // It is written here when writeExtensionsLength is set; otherwise the bytes are
+                // appended exactly as given and the length has to be part of the array passed in.
+                if (writeExtensionsLength)
+                {
+                    var lengthBytes = BitConverter.GetBytes((ushort)securedExtensions.Length);
+                    payloadHeaderBytes.AddRange(lengthBytes);
+                }
                 payloadHeaderBytes.AddRange(securedExtensions);
             }
             return payloadHeaderBytes.ToArray();
